Once a highway run is over, the playing state can still be asked to act on it. Back presses already refuse to pause a finished run, but a home press or a click on the pause button still brings up the pause screen. New steering presses and the speed-up, health bag and fire buttons are not held back either. A finished run should ignore all of these, so that nobody can pause it or spend items on it. Overlays must still close, the purchase dialog's OK and Cancel must still respond, and a live run must behave as it does today.

The playing state treats the end of a run unevenly. In the back press handler there is an `owner.hasOver` branch with an empty body, placed just before the branch that switches to `H_GameStatePause` and shows `UIPause`. Somebody therefore knew that input can arrive while the run is over and this state is still handling it, and decided that pausing is wrong then. The same two pausing statements also stand in the home press handler and under the pause button, and neither of those asks whether the run has ended.

The result is easy to trace. Take a home press with `hasOver` true: today `onHomePress` calls `changeState` and then `changeUI(UIPause.instance)` unconditionally, so a finished run moves to the pause state with the pause screen up. A back press with the same value and no overlay on top reaches the empty branch and returns false, with no state change. Two ways of leaving the game give two different answers, and the one for home is likely to get in the way of whatever the game over flow is about to show.

The buttons have the same gap. `onButtonDown` sets `isLeftBtDown` or `isRightBtDown` on the car purely by which button it received, and `onButtonClick` starts its chain by comparing the button and nothing else. The speed-up branch is described as using a stored speed-up at once, or opening the purchase dialog when none is left, and neither makes sense on a finished run. The health bag and fire buttons probably have the same exposure, since nothing at the top of the click handler stops them; I should confirm that their own branches do not already check for the end of the run.

For pausing, I prefer one private method, `pauseRun`, that holds the two statements and returns early when `owner.hasOver` is true. Copying the check into the home handler and the pause button branch would work, but it would keep three copies of the same pair, which is how two of them came to lack the check in the first place. With the rule inside the method, the empty branch in the back handler has no purpose and can go: a finished run falls into the last branch, `pauseRun` does nothing, and the handler still returns false.

For the other clicks, an unconditional return at the top of `onButtonClick` when the run is over is tempting but too broad. This handler also serves the purchase dialog's OK and Cancel, and if a dialog were ever open at that moment, swallowing those clicks would leave the player with only a back press to close it. So the early return applies only to the speed-up, health and fire buttons, picked out by a small `isRunActionButton` method. The pause button does not belong in that list because `pauseRun` already refuses for it.

Steering needs a plain early return in `onButtonDown`, since that handler deals only with the two steering buttons. I leave releases alone on purpose: steering lasts until `onButtonUp`, so a button held at the moment the run ends must still be able to let go. With `hasOver` true, a press on `btLeft` sets `isLeftBtDown` to true today; afterwards the flag keeps whatever value it had. With `hasOver` false, the press sets it to true in both cases.

The main assumption is that `hasOver` goes back to false whenever play can continue, for instance when a new run starts. The back press already depends on that, because otherwise it could never pause again, but the controller should be checked, particularly if a run can be revived. I also leave a home press during a live run as it is, even with an overlay open, since that is a separate question.

A test should fix both values of the flag. With the run over, home, back with no overlay, and the pause button must all leave the state and the current UI unchanged, and the speed-up, health and fire clicks must have no effect. OK and Cancel should still be handled. With the run live, all three pausing routes must still reach `H_GameStatePause` with `UIPause` shown.

@@ -3,7 +3,9 @@
  * car, and clicks pause, use or buy a speed-up, use a health bag or start the gun. The speed-up
  * purchase dialog opens with no state change, only pausing the game on the owner, so its OK and
  * Cancel buttons are handled here too. Back presses close whichever overlay is on top before they
- * fall through to pausing.
+ * fall through to pausing. Once the run is over, this state can still receive input for a while;
+ * steering presses, pausing and the run's action buttons are ignored then, while dialogs can still
+ * be answered and closed.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
 
 
     public override void onButtonDown(H_GameStateController owner, MyButton bt) {
+        // A finished run takes no new steering. Releases are still handled, so a button held when
+        // the run ends can let go.
+        if (owner.hasOver) {
+            return;
+        }
         // Steering lasts from onButtonDown to onButtonUp rather than acting on click.
         if (bt == H_UIPlaying.instance.uiGetter.btLeft) {
             MonoInstance<H_Car>.instance.isLeftBtDown = true;
@@ -55,9 +62,13 @@
     }
    
     public override void onButtonClick(H_GameStateController owner, MyButton bt) {
+        // Nothing may be spent or fired on a finished run. The dialog buttons are let through, so
+        // an open dialog can always be closed.
+        if (owner.hasOver && isRunActionButton(bt)) {
+            return;
+        }
         if (bt == H_UIPlaying.instance.uiGetter.btPause) {
-            owner.stateMachine.changeState(H_GameStatePause.getInstance());
-            MonoInstance<UISwitcher>.instance.changeUI(UIPause.instance);
+            pauseRun(owner);
         } else if (bt == H_UIPlaying.instance.uiGetter.btSpeedUp) {
             // A stored speed-up is used at once. With none left, the purchase dialog opens and the
             // game stays paused until OK or Cancel.
@@ -133,19 +144,32 @@
             } else if (MonoInstance<UISwitcher>.instance.getCurrentUI(true) == UIStore.instance) {
                 MonoInstance<UISwitcher>.instance.backToLastUI();
                 return false;
-            }else if(owner.hasOver) {
-
             } else {
-                owner.stateMachine.changeState(H_GameStatePause.getInstance());
-                MonoInstance<UISwitcher>.instance.changeUI(UIPause.instance);
+                pauseRun(owner);
                 return false;
             }
         }
         return false;
     }
     public override void onHomePress(H_GameStateController owner) {
+        pauseRun(owner);
+    }
+
+    // Every way of pausing goes through here. A finished run cannot be paused, so the call does
+    // nothing once the run is over.
+    private void pauseRun(H_GameStateController owner) {
+        if (owner.hasOver) {
+            return;
+        }
         owner.stateMachine.changeState(H_GameStatePause.getInstance());
         MonoInstance<UISwitcher>.instance.changeUI(UIPause.instance);
+    }
+
+    // The buttons that act on the running car or gun, as opposed to pausing or answering a dialog.
+    private bool isRunActionButton(MyButton bt) {
+        return bt == H_UIPlaying.instance.uiGetter.btSpeedUp
+            || bt == H_UIPlaying.instance.uiGetter.btHealthAdd
+            || bt == H_UIPlaying.instance.uiGetter.btFire;
     }
 
 
